The option page keeps two copies of its volume handling, one for background music and one for sound effects. The range check, button step and rounding are the same in both, but only the music copy explains them. Keep a single set of volume rules for both sliders, so they cannot drift apart. Slider behaviour and the existing button callbacks must stay exactly as they are.

SetBGM and SetSoundEffect do the same thing: they ask IsAddVolume whether the value is acceptable, check that the slider exists and assign it. The only difference is which slider they touch. OnBtnClicked_BGM and OnBtnClicked_SoundEffect repeat the pattern one level up, picking plus or minus SLIDER_VALUE, adding it to the current position, rounding to three decimals and handing over the result. The comments on ignored values and on rounding sit only on the music side, so someone adjusting the sound effect side could easily miss why the rounding is there.

The varying part is just the Slider, so I pass it as a parameter. SetVolume takes over the range check and the assignment, and StepVolume takes over the button arithmetic, each carrying the comment that belongs to it. I could keep SetBGM and SetSoundEffect as thin wrappers, but they would only forward a field, so SetOption names the slider and its stored GameOption value directly instead. Clamping in the shared method is also tempting, but it would change what the buttons do near the ends, which is not wanted here.

With the music slider at 0.95, pressing add currently computes 1.05, which is outside 0 to 1, so the slider stays at 0.95. Under the new code StepVolume computes the same 1.05, SetVolume rejects it, and the slider again stays at 0.95. With the sound effect slider at 0.3, pressing add gives 0.4 after rounding in both versions. A slider at 0 with the subtract button gives -0.1, which is refused both before and after.

The null checks need some care. StepVolume has to check the slider before reading its value, while SetVolume still needs its own check because SetOption calls it directly with sliders that may be unassigned. That means a button press checks twice, as it does today. Typing the parameter as Slider keeps the comparison going through Unity's own equality for its objects, so a destroyed slider is treated as missing just as it is now. The two OnBtnClicked methods keep their names, their public access and the single bool parameter, since they are probably wired to buttons in a prefab, where a rename would break without a compile error. The popup that owns this page only opens it, closes it and asks it to save, so nothing changes on its side.

A test should run the same cases against both sliders: a normal step from 0.3 to 0.4, a step from 0.9 landing on 1.0, a refused step from 0.95, and a refused subtract from 0. It should also confirm that each button moves only its own slider, because passing the wrong field is the one new mistake this shape allows, and that a missing slider makes the button do nothing.

@@ -173,8 +173,8 @@
 
     private void SetOption()
     {
-        SetBGM(GameOption.BGMVolume);
-        SetSoundEffect(GameOption.FXSoundVolume);
+        SetVolume(bgmSlider, GameOption.BGMVolume);
+        SetVolume(soundEffectSlider, GameOption.FXSoundVolume);
 
         if (null != batterySaveModeSwitch)
         {
@@ -203,50 +203,43 @@
     }
 
     //--------------------------------------------------------------
-    private void SetBGM(float _volume)
+    private void SetVolume(Slider _slider, float _volume)
     {
         // Values outside 0 to 1 are ignored, not clamped: at 0.95, adding 0.1 gives 1.05 and the
         // slider stays at 0.95.
-        if (IsAddVolume(_volume) && null != bgmSlider)
-        {
-            bgmSlider.value = _volume;
-        }
-    }
-
-    private void SetSoundEffect(float _volume)
-    {
-        if (IsAddVolume(_volume) && null != soundEffectSlider)
-        {
-            soundEffectSlider.value = _volume;
-        }
-    }
-
-    private bool IsAddVolume(float _volume)
-    {
-        return (0.0f <= _volume && _volume <= 1.0f);
-    }
-
-    //--------------------------------------------------------------
-    //  Callback.
-    //--------------------------------------------------------------
-    public void OnBtnClicked_BGM(bool _is_add)
-    {
-        if(null != bgmSlider)
+        if (IsAddVolume(_volume) && null != _slider)
+        {
+            _slider.value = _volume;
+        }
+    }
+
+    private void StepVolume(Slider _slider, bool _is_add)
+    {
+        if (null != _slider)
         {
             float volume = (_is_add) ? SLIDER_VALUE : -SLIDER_VALUE;
             // Rounding to three decimals removes the float error that builds up over 0.1 steps, so
             // a value meant to land on 1.0 or 0.0 passes the range check.
-            SetBGM(Mathf.Round((bgmSlider.value + volume) * 1000f) / 1000f);
-        }
+            SetVolume(_slider, Mathf.Round((_slider.value + volume) * 1000f) / 1000f);
+        }
+    }
+
+    private bool IsAddVolume(float _volume)
+    {
+        return (0.0f <= _volume && _volume <= 1.0f);
+    }
+
+    //--------------------------------------------------------------
+    //  Callback.
+    //--------------------------------------------------------------
+    public void OnBtnClicked_BGM(bool _is_add)
+    {
+        StepVolume(bgmSlider, _is_add);
     }
 
     public void OnBtnClicked_SoundEffect(bool _is_add)
     {
-        if (null != soundEffectSlider)
-        {
-            float volume = (_is_add) ? SLIDER_VALUE : -SLIDER_VALUE;
-            SetSoundEffect(Mathf.Round((soundEffectSlider.value + volume) * 1000f) / 1000f);
-        }
+        StepVolume(soundEffectSlider, _is_add);
     }
 
     //--------------------------------------------------------------
